In the combo box column, translating between the stored key and the displayed text is harder to read than it should be. Reading and writing a cell each spell out their own counted scan over the list, with casts, a temporary called abcdef and a break. The check that avoids a redundant write goes through a flag that starts true and is switched off. We want both directions to state plainly what they look up and what they return, with the matching rule stated once. Values shown, values stored, skipped writes and error messages must stay exactly as they are.

The column holds a key and shows a text, so it translates in two directions. GetColumnValueAtRow receives valorIdPadre and looks for the row whose ValueMember equals it, then hands back the DisplayMember. SetColumnValueAtRow receives the text in valor, looks for the row whose DisplayMember equals it, and keeps the ValueMember. It is the same question with the two field names swapped, and that is the one thing the present lines do not make obvious.

What hides it is the shape of the code. Each direction casts elDatasource to a DataView, copies Count into maxDv, walks x from zero, reads a cell into a variable named abcdef, tests it, assigns an outer variable and breaks. To see that the two loops agree I have to compare them piece by piece. The notes on duplicates and on Int32 against Int64 exist only beside the reading loop, although the writing loop follows the same rule.

I want a single private lookup that takes the view, the field to search, the value sought and the field to return. With that, each direction becomes one call, and the swapped field names are the visible difference. It can be static, because everything it needs arrives as an argument, and private, because nothing outside the column has a reason to call it. The signatures of the two overrides do not move, so whoever calls them keeps compiling and gets the same object back.

Inside the lookup I prefer a foreach over DataRowView to the counter. The index x serves only to fetch the row, and dv[x] is evaluated twice for the matching one. A foreach names the row once, and returning from inside it replaces the assign-then-break pair. The remark about the increment throwing on overflow goes away with the counter, since there is no increment left to describe.

I consider using the view's own Find or a RowFilter and reject both. Find depends on the view's Sort, and a filter would alter the very view the combo shows. Either would also bring its own idea of equality. The present rule is object.Equals on the boxed values, and keeping the linear scan is the only way to be sure that the same rows match. A dictionary would need refreshing whenever the list is refilled, which is a different piece of work.

Take a view with the rows 1 "Norte", 2 "Sur" and 2 "Sur bis". Reading a cell that holds the Int32 value 2 gives "Sur" today, because the loop breaks at the second row, and it gives "Sur" with the lookup, because the method returns at that same row. Reading a cell that holds 2 as an Int64 gives DBNull.Value today, since object.Equals compares type as well as value, and the new lines give the same. Writing "Sur" finds the key 2 in both versions.

The miss is worth following too. Writing "Este" against that view matches nothing, so valorACopiar stays at its starting DBNull.Value and that is what goes to the base method. The lookup therefore returns DBNull.Value explicitly when it runs out of rows. A row whose searched cell is itself DBNull is passed over today before any comparison, and I keep that test in front of object.Equals. A matching row whose returned cell is DBNull still yields DBNull, as it does now.

Just above each loop, the null source and the ArrayList source are separate branches with identical bodies: the value passes through untouched. I join them into one condition, so the choice reads as pass through, look up, or report an unsupported source. The final else with its message stays where it is. In the writing direction the comment says the value is sought in the ValueMember, while the code searches DisplayMember; as that comment will now sit right over the call, I correct it.

The write check has the same kind of noise. The flag elmeterloAlida begins true, two type tests and two casts decide whether it becomes false, and then it guards the call. A boolean computed once, saying that the value is already there, reads better. Testing that valorACopiar is a string and then calling object.Equals with valorListaValores is equivalent: a string equals another object only when that object is a string with the same characters, which is what the two casts and the == operator establish now.

With an ArrayList source, a value "A" over a cell that already reads "A" gives false in the flag today and true in the new boolean, and both skip the write. With the view above, writing key 2 over a cell showing "Sur" compares an Int32 with a string; the present type test fails and the write goes ahead, and the new condition is false for the same reason. I must not drop the string test in favour of a bare object.Equals, because two equal integers or two DBNull values would then suppress writes that happen today.

Two small differences remain inside. ValueMember and DisplayMember are read once per call instead of once per row, even for an empty view; they are probably plain property reads. Enumerating a DataView also probably walks a snapshot of its rows, whereas the index reads the live view with a fixed count. Nothing in the loop body alters the view, so the order and the result are the same, at the price of a short-lived array. An unknown field name still throws while a row is read, inside the same try block in the writing direction, so the base write is still not reached.

A test should pin the duplicate key returning the earlier row, the Int32 against Int64 miss, the DBNull cell being skipped, and an unmatched text storing DBNull.Value. It should also cover the pass-through for a null source and for an ArrayList, plus the write check in both outcomes: equal strings skip the base write, while an integer key does not. Each of these expectations holds for the present lines as well, so the same test can be written first and must keep passing unchanged.

@@ -347,6 +347,25 @@
 		}
 
 		//--------------------------------------------------------------------
+        /// <summary>
+        /// Scans the rows in order and returns the campoDevuelto value of the first one whose
+        /// campoBuscado equals valorBuscado, so with duplicates the earlier row always wins.
+        /// Without a match it returns DBNull.Value.
+        /// </summary>
+        private static object buscaEnDataView(DataView dv, string campoBuscado, object valorBuscado, string campoDevuelto)
+        {
+            foreach (DataRowView fila in dv)
+            {
+                object valorFila = fila[campoBuscado];
+                // object.Equals compares both type and value, so a key stored as Int32
+                // does not match an Int64 or decimal field.
+                if (valorFila != DBNull.Value && object.Equals(valorFila, valorBuscado))
+                    return fila[campoDevuelto];
+            }
+            return DBNull.Value;
+        }
+
+		//--------------------------------------------------------------------
 		protected override object GetColumnValueAtRow(CurrencyManager source, int rowNum)
 		{
             // Me devolverá el IdPadre, y yo lo transformaré en el texto descriptivo para que lo muestre
@@ -359,31 +378,13 @@
                 {
                     object elDatasource = miComboBox.DataSource;
 
-                    // No hay Datasource, pongo el valor a saco
-                    if (elDatasource == null)
+                    // No hay Datasource, o es un ArrayList: pongo el valor a saco
+                    if (elDatasource == null || elDatasource is ArrayList)
                         tDevuelto = valorIdPadre;
                     // Si hay, miro a ver quien es y busco el valor que me ha llegado en el ValueMember (o campo ID)
-                    else if (elDatasource is ArrayList)
-                        tDevuelto = valorIdPadre;
                     else if (elDatasource is DataView)
-                    {
-                        DataView dv = (DataView)elDatasource;
-                        int maxDv = dv.Count;
-                        // The rows are scanned in order and the first match wins, so duplicate
-                        // keys in the list always show the text of the earlier row. The checked
-                        // increment throws on overflow rather than wrapping.
-                        for (int x = 0; x < maxDv; x++)
-                        {
-                            object abcdef = dv[x][this.miComboBox.ValueMember];
-                            // object.Equals compares both type and value, so a key stored as Int32
-                            // does not match an Int64 or decimal ValueMember.
-                            if (abcdef != DBNull.Value && object.Equals(abcdef, valorIdPadre))
-                            {
-                                tDevuelto = dv[x][this.miComboBox.DisplayMember];
-                                break;
-                            }
-                        }
-                    }
+                        tDevuelto = buscaEnDataView((DataView)elDatasource,
+                            this.miComboBox.ValueMember, valorIdPadre, this.miComboBox.DisplayMember);
                     else
                     {
                         // Me salgo raudo.
@@ -411,29 +412,13 @@
             {
                 object elDatasource = miComboBox.DataSource;
                 
-                // No hay Datasource, adelante.
-                if (elDatasource == null)
+                // No hay Datasource, o es un ArrayList: adelante.
+                if (elDatasource == null || elDatasource is ArrayList)
                     valorACopiar = valor;
-                // Si hay, miro a ver quien es y busco el valor que me ha llegado en el ValueMember (o campo ID)
-                else if (elDatasource is ArrayList)
-                    valorACopiar = valor;
+                // Si hay, miro a ver quien es y busco el texto en el DisplayMember, para guardar el ValueMember (o campo ID)
                 else if (elDatasource is DataView)
-                {
-                    // Recorro la tabla
-                    DataView dv           = (DataView)elDatasource;
-                    int maxDv               =  dv.Count;
-                    for (int x = 0; x < maxDv; x++)
-                    {
-                        // Le miro la columna de texto a ver si es igual al nuevo texto
-                        object abcdef = dv[x][this.miComboBox.DisplayMember];
-                        if (abcdef != DBNull.Value && object.Equals(abcdef, valor))
-                        {
-                            // Le copio/guardo el id
-                            valorACopiar = dv[x][this.miComboBox.ValueMember];
-                            break;
-                        }
-                    }
-                }
+                    valorACopiar = buscaEnDataView((DataView)elDatasource,
+                        this.miComboBox.DisplayMember, valor, this.miComboBox.ValueMember);
                 else
                 {
                     // Me salgo raudo.
@@ -443,17 +428,13 @@
 
                 // Antes pregunto, para ir a la base de datos cuando ESCRIBO. Esto me evita cargasn millonarias al ir a la bbdd.
                 // Me he fijado que escribe 2 veces... no se porque... esto me lo evita
-                bool elmeterloAlida = true;
                 // This reads back the current display text through GetColumnValueAtRow. The write
                 // is skipped only when both the new value and the current text are strings and are
                 // equal. The comparison is between a key and a display text, so it only skips the
                 // write when the two happen to coincide, as with a null or ArrayList source.
                 object valorListaValores = GetColumnValueAtRow(source, rowNum);
-                if (valorACopiar is string && valorListaValores is string &&
-                        (string)valorACopiar == (string)valorListaValores)
-                    elmeterloAlida = false;
-
-                if (elmeterloAlida)
+                bool yaEstaEscrito = valorACopiar is string && object.Equals(valorACopiar, valorListaValores);
+                if (! yaEstaEscrito)
                     base.SetColumnValueAtRow(source, rowNum, valorACopiar);
             }
             catch (Exception ex)
